SpawnSettings only prepares teams 1 and 2 properly, even though its per-team arrays are sized from GameConstants.TeamCount. With more than two teams, each extra team has no spawn-point list, no block-position list and no tickets, so using its lists fails and it starts at zero. With fewer than two, creating the settings throws. Every team from 1 up to the configured count should start with its own empty lists and the default tickets, whatever that count is. Slot 0 must stay as it is, and a two-team game must behave exactly as today.

The constructor mixes two ideas of how many teams there are. The arrays have GameConstants.TeamCount + 1 slots, so a team number can be used directly as an index. The contents, however, are written out by hand for indices 0, 1 and 2. The comment above the first array admits that this assumes TeamCount is at least 2, and says nothing about what happens above 2. So the constant looks like the one place to configure teams, while the real number is fixed in the assignments.

Take a TeamCount of 4. Each array has five slots, 0 to 4. Today SpawnPointsByTeam[3] and BlockPositionsByTeam[3] are null, and so are the same entries for team 4, because nothing fills them. TicketsByTeam[3] and TicketsByTeam[4] are 0, the int default, while teams 1 and 2 get GameConstants.DefaultTickets. Adding a spawn point for team 3 therefore ends in a NullReferenceException, and any rule that reads zero tickets as defeat would probably count that team out from the start. With the change, teams 3 and 4 each have two empty lists and DefaultTickets, just like teams 1 and 2.

The other direction is worse. With a TeamCount of 1 the arrays have two slots, 0 and 1, and assigning SpawnPointsByTeam[2] throws an IndexOutOfRangeException, so the object cannot be created at all. Once the work runs from 1 up to TeamCount, that case fills slot 1 and finishes. A TeamCount of 0 leaves only slot 0, which is also harmless.

Slot 0 needs care, because it is not simply another team. Its spawn-point entry is deliberately null, its block-position entry is an empty list, and its tickets stay at 0. A single loop starting at 0 would be shorter, but it would give slot 0 a spawn-point list and tickets, and other code probably treats a null there as meaning there is nowhere to spawn. I keep slot 0 in its own small method, SetUpSlotZero, and let the loop start at 1. The explicit null assignment does nothing at runtime, but it states the intent, so it stays.

I also considered adding hand-written lines for indices 3 and 4. That only moves the limit, and it would make a two-team setup throw. Creating lists lazily on first use does not fit either, since the arrays are public fields that are indexed directly, and there is no accessor in which to do it. Filling them during construction keeps the fields and their types as they are, so existing users still compile.

The per-team work goes into SetUpTeam, which sets both lists and the tickets for one team number. Having the three together means a later per-team default has an obvious home and cannot be given to some teams and forgotten for others. The methods write into all three arrays, so they must run after the arrays are allocated; I call them right after BlockPositionsByTeam is created. Tickets are then set slightly earlier than DefaultSpawnHealth instead of just after it, which makes no difference, as neither depends on the other. CountsByTeam needs nothing, because a new int array already holds zeros.

The comment about needing at least two teams becomes false, so it has to go, and the remark about slot 0 belongs next to the code that sets that slot. The header comment also gains a sentence saying which teams receive the defaults. The saved preferences are a separate matter, and reading level.maxtickets stays as it is.

A test should pin the two-team result first: null, list, list for spawn points, three lists for block positions, and tickets of 0, DefaultTickets, DefaultTickets. It should also check that no two teams share a list instance. If the constant can be varied in a test build, counts of 1 and 4 are the valuable additions. What still has to be checked is whether any other code uses a null list or zero tickets to recognise teams above 2 as unused, because with a larger TeamCount those teams now look active.

@@ -1,7 +1,8 @@
 /*
  * Holds per-team spawn points, counts, tickets and block positions together with one player's
  * respawn state. The constructor fills in defaults, then overrides some of them from values saved
- * in PlayerPrefs.
+ * in PlayerPrefs. Every team from 1 to GameConstants.TeamCount starts with the same defaults, while
+ * slot 0 of the per-team arrays is set up separately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,22 +33,18 @@
 
     public SpawnSettings()
     {
-        // Arrays get TeamCount + 1 slots so team numbers serve directly as indices, which assumes
-        // TeamCount is at least 2. Slot 0 has no spawn-point list, so reading team 0's spawn
-        // points yields null.
+        // Arrays get TeamCount + 1 slots so team numbers serve directly as indices. All of them
+        // must exist before the slots are filled.
         SpawnPointsByTeam = new List<Vector3>[GameConstants.TeamCount + 1];
-        SpawnPointsByTeam[0] = null;
-        SpawnPointsByTeam[1] = new List<Vector3>();
-        SpawnPointsByTeam[2] = new List<Vector3>();
         CountsByTeam = new int[GameConstants.TeamCount + 1];
         TicketsByTeam = new int[GameConstants.TeamCount + 1];
         BlockPositionsByTeam = new List<Vector3i>[GameConstants.TeamCount + 1];
-        BlockPositionsByTeam[0] = new List<Vector3i>();
-        BlockPositionsByTeam[1] = new List<Vector3i>();
-        BlockPositionsByTeam[2] = new List<Vector3i>();
+        SetUpSlotZero();
+        for (int team = 1; team <= GameConstants.TeamCount; team++)
+        {
+            SetUpTeam(team);
+        }
         DefaultSpawnHealth = Entity.DefaultHealth;
-        TicketsByTeam[1] = GameConstants.DefaultTickets;
-        TicketsByTeam[2] = GameConstants.DefaultTickets;
         IsEnabled = true;
         SpawnHealthEnabled = true;
         MobsDieAtDay = true;
@@ -68,4 +65,21 @@
             MaxTickets = PlayerPrefs.GetInt("level.maxtickets");
         }
     }
+
+    // Slot 0 has no spawn-point list, so reading team 0's spawn points yields null. It does have a
+    // block-position list, and its tickets stay at 0.
+    private void SetUpSlotZero()
+    {
+        SpawnPointsByTeam[0] = null;
+        BlockPositionsByTeam[0] = new List<Vector3i>();
+    }
+
+    // Gives one team, numbered from 1 to TeamCount, its own empty lists and the default tickets.
+    // Its entry in CountsByTeam needs no setup because it starts at 0.
+    private void SetUpTeam(int team)
+    {
+        SpawnPointsByTeam[team] = new List<Vector3>();
+        BlockPositionsByTeam[team] = new List<Vector3i>();
+        TicketsByTeam[team] = GameConstants.DefaultTickets;
+    }
 }
